The device handlers on the diagnostics screen mishandle several of their failure paths. When the raw-data request gets an acknowledgement or data block with a bad CRC, nothing is shown, so the user cannot tell a failed download from a silent one. When a send fails during configuration or reset, the port is closed through a different port number than the one that was opened, and the raw-data handler closes its port twice. A module that matches no frame layout still sends a frame. Every failure should be reported once and leave the port closed once.

The two device handlers share one pattern. They open DP.ComPort, set IsOpenCOM, fill SendBuf, send it, read an 8-byte reply and jump to the end label. The end label closes DP.ComPort and clears IsOpenCOM when the flag is set. Because every path already ends there, cleanup belongs at that label and nowhere else. The failure paths I am fixing each break that rule or skip the user message.

In btnSetConfig_Click, a failed Send_Binary shows "Set failed !" and then calls UART.Close_Com(COM.ComPort) before `goto end`. The reset block does the same after "Set Failed !". COM.ComPort is not DP.ComPort, which is the port that was opened. So these calls either close some other port or do nothing useful. IsOpenCOM is still true afterwards, so the end label closes DP.ComPort anyway. The inline close has no purpose except to touch a port this handler never opened.

btnGetRawdata_Click has the same shape but passes DP.ComPort. After "Read failed !" it closes the port inline, leaves IsOpenCOM set, and falls through to the end label, which closes the same port a second time. Closing a handle twice probably returns an error from the UART library, or worse. In all three places the fix is to keep the message, drop the inline close, and let the end label do the one close it already does. I am not clearing IsOpenCOM at those spots instead, because that would still skip the port the handler opened and split cleanup across two places.

The raw-data handler also has two silent branches. The acknowledgement check only has a then-branch. If the 8-byte reply arrives but its CRC does not match, no raw read happens and no message appears. The buttons come back enabled as if nothing was asked. The 8202-byte block check behaves the same way: a CRC mismatch skips the save with no message. Today, a noisy line therefore gives the user no feedback at all.

With the new branches, an acknowledgement that fails its CRC shows "Get Raw Data is Failed !!". That is the text this handler already uses when the acknowledgement cannot be received. A block that fails its CRC shows "Get Raw Data is Failed !", the text already used when the block cannot be received. Each failure is then worded the same way whether the bytes were missing or corrupt. I am not adding new wording, and the corrupt block is still not written to disk.

The remaining gap is in the frame selection of btnSetConfig_Click. The builder has one branch for 711/713 and one for 701X/701X-mA, with no else. The filter code earlier in the handler explicitly serves "other models" through its else branch, so a module name outside both frame branches is expected. For such a module, cmdLenth and SendBuf keep whatever the previous command left in them. They are fields, and they probably still hold the short single-register write from a raw-data request or an earlier reset.

The handler then computes a fresh CRC over that leftover frame and sends it. If the device answers with a CRC-valid 8-byte reply, the code takes the `goto reset` path and sends the reset command too. So a configuration click could re-trigger an unrelated command and restart the device without writing any settings. The new else branch shows the existing "Setting configuration is Failed !" message and jumps to end before anything is sent. The end label then closes the port that was opened a few lines earlier.

I considered giving those other models a frame of their own. But nothing in the handler says what their register layout is, and inventing one would be a protocol change. Refusing to send is the safe result. I also considered folding the send-failure message into a shared helper. That would touch every handler for little gain, so I am keeping the local messages as they are.

Some things stay as they were. The success paths are untouched: the 711/713 below-2.00 restart prompt, the reset's Close() followed by the end label, and the raw save with its timestamped name. The messages on the send-failure paths keep their exact texts. The comment at the end label says every path finishes there, and that is now the only place the port is closed, so it stays true. Both buttons are still re-enabled after the end label on every path.

A test should pin four things. A Send_Binary failure in either handler closes DP.ComPort exactly once and never touches COM.ComPort. An acknowledgement or block with a corrupted CRC produces its failure message and writes no .AR file. A module name such as "iSN-701" set on DP leads to the configuration failure message with no Send_Binary call at all. IsOpenCOM is false after each of these paths, so the next click can open the port again.

@@ -282,6 +282,13 @@
                     SendBuf[38] = Convert.ToByte(SetConverFactor & 0xFF);
 
                 }
+                else
+                {
+                    // No frame is defined for this model; sending now would repeat whatever
+                    // SendBuf and cmdLenth still hold from an earlier command.
+                    MessageBox.Show("Setting configuration is Failed !", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    goto end;
+                }
 
                 // The CRC covers bytes 0 to cmdLenth - 1; the first two bytes BitConverter yields
                 // are appended in that order, so cmdLenth + 2 bytes go out and SendBuf must hold
@@ -294,10 +301,7 @@
                 if (iRet == 0)
                 {
                     MessageBox.Show("Set failed !");
-                    if (IsOpenCOM == true)
-                    {
-                        UART.Close_Com(COM.ComPort);
-                    }
+                    // The end label closes the port and clears IsOpenCOM.
                     goto end;
                 }
                 Thread.Sleep(500);
@@ -368,11 +372,6 @@
             if (iRet == 0)
             {
                 MessageBox.Show("Set Failed !");
-
-                if (IsOpenCOM)
-                {
-                    UART.Close_Com(COM.ComPort);
-                }
             }
             else
             {
@@ -468,10 +467,6 @@
                 if (iRet == 0)
                 {
                     MessageBox.Show("Read failed !");
-                    if (IsOpenCOM)
-                    {
-                        UART.Close_Com(DP.ComPort);
-                    }
                 }
                 else
                 {
@@ -507,11 +502,21 @@
                                     File.WriteAllBytes(Directory.GetCurrentDirectory() + "\\" + fileNameTime + ".AR", RecvRawBuf);
                                     MessageBox.Show("Get Rawdata Successful." + Environment.NewLine + Environment.NewLine, "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
+                                else
+                                {
+                                    // A block that fails its CRC is not saved.
+                                    MessageBox.Show("Get Raw Data is Failed !", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
                             }
                             else
                             {
                                 MessageBox.Show("Get Raw Data is Failed !", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
+                        }
+                        else
+                        {
+                            // The acknowledgement arrived but failed its CRC, so no block is read.
+                            MessageBox.Show("Get Raw Data is Failed !!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
